The search box forgets every query as soon as the next one is typed over it. Anyone comparing the results of two or three searches has to retype each one in full. Let the Up and Down arrow keys walk through the queries already searched in that box, oldest to newest, with a repeated query appearing only once. Text typed but not yet searched must come back when walking down past the newest query. Recalling a query must not start a search; Return still does that. The hint must never turn up among the recalled queries.

The box does one thing with a query today. When Return is released and IsPrompt is false, the key-up handler raises Searched if anyone listens and then calls Focus(). Nothing in that path keeps the text. The only state beside the event is the isPrompt field, so once a user types over a query it is gone from the control.

That is awkward for a box whose purpose is repeated searching. Suppose someone searches "alpha", then "beta", and wants "alpha" again. Under the present lines the control has nothing to offer, because the constructor attaches handlers for key release and for focus only, and the key-up handler tests for Return alone. Up has no meaning given to it here, and the word has to be retyped.

I want the control itself to remember what was searched. The alternative is for the window to do it from its Searched handler. ControlFileDialogWindow does subscribe to Searched, but it would then have to reach back into the box to handle arrow keys and would need to know about the hint, which is a private matter of this class. Keeping the list beside isPrompt leaves the public surface as it is: Searched keeps its signature, and it is raised with the same sender and arguments.

The record is made in the key-up handler, inside the existing Return check and before Searched is raised. Being inside the check means the hint text can never be stored, since the condition already requires !IsPrompt. Doing it before the event matters because a subscriber is free to change Text, and I want the query the user submitted. An empty box still raises Searched as it does now; the empty string just isn't worth recalling, so AddHistory returns early for it.

A repeated query is removed from the list and added again at the end, so it appears once, in its most recent place. The comparison is the exact one that List<string>.Remove gives, so "Beta" and "beta" stay separate entries. I put no cap on the list: each entry costs a typed query and a press of Return, and the list lives only as long as the box. A static list would outlive the box, but it would also mix the queries of unrelated boxes, so I prefer one list per instance.

The position needs some care. After a search the query normally remains in the box, so if the walk began past the end of the list, the first Up would show the same text again and look broken. AddHistory therefore leaves historyIndex on the newest entry. With "alpha" and "beta" searched, the list holds both, the index is 1 and the box says "beta". Up moves to index 0 and shows "alpha"; Down shows "beta" again; another Down reaches the end of the list and shows the draft, which is empty after a search.

Unsearched text is the other case. Say the user now types "gam" over "beta" and presses Up. RecallHistory sees that Text differs from the entry at index 1, so it stores "gam" as the draft and moves the index to 2 before stepping. The step gives index 1 and "beta", and Down then gives back "gam". The same comparison covers a recalled query that has been edited, and a box that was cleared and left: whatever is not the entry last shown counts as the user's own text, and the walk restarts from the newest query. That saves me from resetting the index in the focus handlers.

For the keys I use PreviewKeyDown and not the existing key-up handler. Holding an arrow should repeat, and marking the event handled on the way down stops the arrow from also moving the caret or, in a toolbar, possibly moving focus to a neighbour. I mark it handled even at either end of the list, so that one press too many doesn't behave differently from the others. While there is no history, or while the hint shows, the key is left alone. Arrows with a modifier are left alone too, and since the hint is Chinese it matters that arrows used inside an input method arrive as a different key value, so choosing a candidate does not trigger a recall.

Assigning Text generally leaves the caret at the start, which is the wrong place for someone about to extend a recalled query. I send EditingCommands.MoveToDocumentEnd to the box, which is why System.Windows.Documents comes in. The base class is CIRToolBarTextBox, and it is probably an ordinary WPF text box underneath; a routed command works with that and does not make the class depend on a particular caret member of the base.

I considered giving Escape a role as well, to clear the box. The box sits in a dialog window, where Escape may well mean closing it, so I leave that key out. The header comment describes what the control does with keys, so it gains a sentence on the arrows.

A test should pin down the sequence above with "alpha", "beta" and the unsearched "gam", checking Text after each key. It should also check that searching "alpha", "beta", "alpha" leaves two entries with "alpha" newest, that Up in a fresh focused box changes nothing, that an empty search still raises Searched but adds no entry, and that recalling a query raises no Searched until Return is released.

@@ -2,10 +2,13 @@
  * A toolbar text box that shows a gray italic hint while empty and unfocused, and raises Searched
  * when Return is released over real input. The private IsPrompt flag drives both the hint text and
  * its styling. The focus handlers switch the flag, and the key handler checks it, so the hint
- * itself is never searched.
+ * itself is never searched. Up and Down walk through the queries already searched in this box;
+ * they only fill in the text and never raise Searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using CIRUI;
@@ -15,6 +18,12 @@
     public class ControlFileSearchTextBlock : CIRToolBarTextBox
     {
         private bool isPrompt;
+
+        // Searched queries, oldest first. historyIndex is the entry last shown, or history.Count
+        // while the box holds the user's own text, which draft keeps during a walk.
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+        private string draft = "";
 
         public event EventHandler Searched;
 
@@ -51,6 +60,48 @@
 
         #endregion
 
+        #region 搜索记录
+
+        /// <summary>
+        /// 记录一次搜索
+        /// </summary>
+        private void AddHistory(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            // A repeated query moves to the newest place instead of appearing twice.
+            history.Remove(query);
+            history.Add(query);
+            // The box still shows this query, so the next Up must go to the one before it.
+            historyIndex = history.Count - 1;
+            draft = "";
+        }
+
+        /// <summary>
+        /// 调出搜索记录，-1 为较早一条，1 为较新一条
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            // Anything but the entry last shown is the user's own text: keep it and start over.
+            if (historyIndex == history.Count || Text != history[historyIndex])
+            {
+                draft = Text;
+                historyIndex = history.Count;
+            }
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+            historyIndex = index;
+            Text = index == history.Count ? draft : history[index];
+            EditingCommands.MoveToDocumentEnd.Execute(null, this);
+        }
+
+        #endregion
+
         #region 事件
 
         private void ControlFileSearchTextBlock_LostFocus(object sender, RoutedEventArgs e)
@@ -78,6 +129,8 @@
             // Return is ignored while the hint is showing.
             if (e.Key == Key.Return && !IsPrompt)
             {
+                // Recorded first, because a handler may change Text.
+                AddHistory(Text);
                 if (Searched != null)
                 {
                     // Handlers receive the text box as sender and the raw KeyEventArgs, and read
@@ -88,11 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// 按上下键调出搜索记录
+        /// </summary>
+        private void ControlFileSearchTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isArrow = e.Key == Key.Up || e.Key == Key.Down;
+            if (isArrow && Keyboard.Modifiers == ModifierKeys.None && !IsPrompt && history.Count > 0)
+            {
+                RecallHistory(e.Key == Key.Up ? -1 : 1);
+                // Handled at both ends of the list too, so an extra press does nothing else.
+                e.Handled = true;
+            }
+        }
+
         #endregion
         public ControlFileSearchTextBlock()
         {
             // Starts in hint mode, so a new box shows the hint until it first gets focus.
             IsPrompt = true;
+            PreviewKeyDown += new KeyEventHandler(ControlFileSearchTextBlock_PreviewKeyDown);
             PreviewKeyUp += new KeyEventHandler(ControlFileSearchTextBlock_PreviewKeyUp);
             GotFocus += new RoutedEventHandler(ControlFileSearchTextBlock_GotFocus);
             LostFocus += new RoutedEventHandler(ControlFileSearchTextBlock_LostFocus);
